The portal settings hold look-ahead and look-back periods for schedule view, time-off requests, open-shift requests, shift trades, schedule updates and availability. Each period is two columns, yet only a naming habit and a comment say that the two belong together. Code that works on whole periods has to list the columns by hand and can easily mismatch or miss one. We want the schema class to offer these periods as units: each one by itself, all of them in column order, and the period a given column belongs to. Existing column descriptors must stay as they are.

Today each period setting is two independent descriptors. ScheduleViewPeriodLookAhead and ScheduleViewPeriodLookBack are both SqlDbType.Int mapped to int with flags false, false, false, and nothing in the code connects them. The connection lives in a comment, which says that the look-ahead column comes first and the look-back column directly follows it. A person can read that, but calling code cannot use it.

The same shape repeats for TimeOffRequestPeriod, OpenShiftRequestPeriod, ShiftTradePeriod, ScheduleUpdatePeriod and AvailabilityPeriod, so there are six pairs and twelve columns. Any code that wants to read, show or check every period has to spell out twelve names. It is easy to write a look-ahead from one feature beside a look-back from another, and because all twelve share the same type, the compiler raises no objection.

The knowledge belongs next to the columns, so I want this class to state it. A small immutable type, PeriodColumns, holds one look-ahead and one look-back descriptor. There is one static instance per feature, declared immediately after the two columns it joins, which keeps the pairing easy to check by eye. On top of that sit a read-only list, Periods, and a lookup, FindPeriod, that goes from a column back to its pair.

One alternative is to derive the pairs from the column names, by swapping the LookAhead ending for LookBack. The names are regular enough that it would work now. I prefer not to, because it turns a naming habit into behaviour, and a column named slightly differently would drop out silently. It would also need a way to read the name back out of a Field, and the lines I am working in only show its constructor being called.

Another alternative is to change the descriptors themselves, for instance by passing extra information to the Field constructor. That type belongs to the framework and probably serves many other tables, so a concept that matters to this table should not leak into it. The descriptors therefore keep their arguments exactly, and the pairs only refer to the same objects. No column is added, so the database sees nothing new.

Initialization order needs care. Static field initializers in C# run in textual order, so a pair declared above its columns would capture descriptors that are not yet set, and it would do so without any error. Each pair therefore follows its look-back column, and Periods comes after all six pairs, at the bottom beyond DBRowVersion. I record this in the comment on the first pair, since a later tidy-up that sorts the members would break it.

Visibility is the next choice. The descriptors are public static fields, and other code may well enumerate the public fields of schema classes by reflection; that still has to be checked. If it does, a public field of a different type could surprise it. Making the pairs, the list and the lookup internal costs callers nothing, because the class comment already describes public members here as visible only within the assembly, and default reflection over public fields keeps finding descriptors only.

For matching a column I use object.Equals rather than the == operator or a reference comparison. I do not want to depend on whether Field is a class or a struct, or on what it does with operators. A reference comparison on a struct would box both sides and always say no, while == might not compile. With object.Equals, a class that keeps the default behaviour compares by identity, which is right here because the pairs hold the very same descriptor objects.

Take ShiftTradePeriodLookBack as an input. Under the present lines a caller holding that descriptor has the column name "ShiftTradePeriodLookBack" and type int, and nothing that leads to its partner. Under the new lines, FindPeriod walks past the schedule-view, time-off and open-shift pairs, matches on the fourth, and returns ShiftTradePeriod. Its LookAhead is the descriptor for "ShiftTradePeriodLookAhead" and its LookBack is the one passed in.

Now take OpenShiftAutomaticApproval, the Bit column that follows the open-shift pair. It is a setting of the same feature but not part of a period, so no pair contains it and FindPeriod returns null. I choose null over an exception because asking whether a column belongs to a period is an ordinary question when going through mixed columns. RecordScheduleUpdates behaves the same way, although it sits directly above its feature's two period columns.

The order of Periods should be predictable, because a caller may use it to lay out settings. I follow the order in which the columns are declared: schedule view, time-off request, open-shift request, shift trade, schedule update, availability. Wrapping the array in a ReadOnlyCollection matters because the list is shared by the whole assembly; a bare array in a readonly field could still have its elements replaced by any caller. That wrapper needs the System.Collections.ObjectModel import.

The lookup is a plain loop over six entries, at most twelve comparisons. A dictionary keyed by Field would be quicker on paper, but it would rest on the hash behaviour of a type I do not control, and six entries do not justify it. The loop also leaves Periods as the only place where the pairs are gathered, so the list and the lookup cannot disagree.

The weak spot that remains is that a seventh period would need its own pair and an entry in Periods, and forgetting the entry compiles fine. I say so in the comment on the list. The file header also gains a sentence about the pairs, because it presents the class purely as a list of descriptors, and a reader should learn early that the pairs are a view over those and not extra columns.

A test should pin three things. Periods has six entries in the stated order, and each entry's LookAhead and LookBack are the expected descriptors and not unset values, which catches a broken declaration order. FindPeriod returns the same pair for both columns of each period. It returns null for a column outside any period, such as DateCreated or RecordScheduleUpdates. Since the class is internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -5,9 +5,11 @@
  * the type initializer builds them once, and other code then reads them to name or type a column.
  * Most columns are Bit/bool switches or Int/int settings, grouped by feature. A few NVarChar
  * strings follow the ID, and the DateCreated, LastUpdated and DBRowVersion columns end the list,
- * as they do in Filter.
+ * as they do in Filter. The look-ahead and look-back columns are also joined into PeriodColumns
+ * pairs, which refer to the same descriptors and add no column of their own.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace TORSATRA.SnapSchedulePremium.SDK.Schema
@@ -73,6 +75,13 @@
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ScheduleViewPeriodLookAhead            = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ScheduleViewPeriodLookAhead"           , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ScheduleViewPeriodLookBack             = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ScheduleViewPeriodLookBack"            , SqlDbType.Int       , typeof(int)      , false, false, false);
 		/// <summary>
+		/// Joins the two schedule-view period columns. Like the other PeriodColumns fields it is
+		/// internal, so the public fields of this class remain Field descriptors only. Each pair is
+		/// declared after its two columns, because static initializers run in textual order and an
+		/// earlier pair would capture descriptors that are not set yet.
+		/// </summary>
+		internal static readonly PeriodColumns	ScheduleViewPeriod = new PeriodColumns(ScheduleViewPeriodLookAhead, ScheduleViewPeriodLookBack);
+		/// <summary>
 		/// The four CoworkerMask columns in a row here, and ShiftTradeQualifiedCoworkerMask further
 		/// down, are plain Int/int like the period columns. SQL Int is a signed 32-bit value, so a
 		/// bit mask stored in one has 32 bits to work with, the highest being the sign bit.
@@ -84,6 +93,10 @@
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	TimeOffRequestPeriodLookAhead          = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "TimeOffRequestPeriodLookAhead"         , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	TimeOffRequestPeriodLookBack           = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "TimeOffRequestPeriodLookBack"          , SqlDbType.Int       , typeof(int)      , false, false, false);
 		/// <summary>
+		/// Joins the two time-off request period columns.
+		/// </summary>
+		internal static readonly PeriodColumns	TimeOffRequestPeriod = new PeriodColumns(TimeOffRequestPeriodLookAhead, TimeOffRequestPeriodLookBack);
+		/// <summary>
 		/// This is the first of four per-feature NotifyAppUser Bit columns, the others being
 		/// OpenShiftBid, ShiftTradeAccept and Punch. They are separate columns from the
 		/// NotifyAppUserVia channel columns near the end, so renaming one set does not touch the
@@ -92,6 +105,10 @@
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	TimeOffRequestNotifyAppUser            = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "TimeOffRequestNotifyAppUser"           , SqlDbType.Bit       , typeof(bool)     , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	OpenShiftRequestPeriodLookAhead        = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "OpenShiftRequestPeriodLookAhead"       , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	OpenShiftRequestPeriodLookBack         = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "OpenShiftRequestPeriodLookBack"        , SqlDbType.Int       , typeof(int)      , false, false, false);
+		/// <summary>
+		/// Joins the two open-shift request period columns.
+		/// </summary>
+		internal static readonly PeriodColumns	OpenShiftRequestPeriod = new PeriodColumns(OpenShiftRequestPeriodLookAhead, OpenShiftRequestPeriodLookBack);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	OpenShiftAutomaticApproval             = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "OpenShiftAutomaticApproval"            , SqlDbType.Bit       , typeof(bool)     , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	OpenShiftBidNotifyAppUser              = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "OpenShiftBidNotifyAppUser"             , SqlDbType.Bit       , typeof(bool)     , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	OpenShiftNotifyEmployee                = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "OpenShiftNotifyEmployee"               , SqlDbType.Bit       , typeof(bool)     , false, false, false);
@@ -102,6 +119,10 @@
 		/// </summary>
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ShiftTradePeriodLookAhead              = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ShiftTradePeriodLookAhead"             , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ShiftTradePeriodLookBack               = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ShiftTradePeriodLookBack"              , SqlDbType.Int       , typeof(int)      , false, false, false);
+		/// <summary>
+		/// Joins the two shift-trade period columns.
+		/// </summary>
+		internal static readonly PeriodColumns	ShiftTradePeriod = new PeriodColumns(ShiftTradePeriodLookAhead, ShiftTradePeriodLookBack);
 		/// <summary>
 		/// MinShiftTradeExpirationDuration sits inside the shift-trade block but is a single Int,
 		/// not part of a look-ahead/look-back pair.
@@ -147,9 +168,17 @@
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	RecordScheduleUpdates                  = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "RecordScheduleUpdates"                 , SqlDbType.Bit       , typeof(bool)     , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ScheduleUpdatePeriodLookAhead          = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ScheduleUpdatePeriodLookAhead"         , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	ScheduleUpdatePeriodLookBack           = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "ScheduleUpdatePeriodLookBack"          , SqlDbType.Int       , typeof(int)      , false, false, false);
+		/// <summary>
+		/// Joins the two schedule-update period columns. RecordScheduleUpdates is not part of it.
+		/// </summary>
+		internal static readonly PeriodColumns	ScheduleUpdatePeriod = new PeriodColumns(ScheduleUpdatePeriodLookAhead, ScheduleUpdatePeriodLookBack);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	AvailabilityPeriodLookAhead            = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "AvailabilityPeriodLookAhead"           , SqlDbType.Int       , typeof(int)      , false, false, false);
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	AvailabilityPeriodLookBack             = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "AvailabilityPeriodLookBack"            , SqlDbType.Int       , typeof(int)      , false, false, false);
 		/// <summary>
+		/// Joins the two availability period columns.
+		/// </summary>
+		internal static readonly PeriodColumns	AvailabilityPeriod = new PeriodColumns(AvailabilityPeriodLookAhead, AvailabilityPeriodLookBack);
+		/// <summary>
 		/// DateCreated, LastUpdated and DBRowVersion match the Filter declarations argument for
 		/// argument, so their descriptors differ only in the table name.
 		/// </summary>
@@ -164,5 +193,68 @@
 		/// each update to the row, not a date or time, which is why the CLR type is byte[].
 		/// </summary>
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	DBRowVersion                           = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "DBRowVersion"                          , SqlDbType.Timestamp , typeof(byte[])   , false, false, false);
+
+		/// <summary>
+		/// Every look-ahead/look-back pair, in the order the columns are declared. A new pair has
+		/// to be entered here too, or FindPeriod does not know its columns. The list stays below
+		/// all the pairs for the same initialization-order reason that puts them below their columns.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<PeriodColumns>	Periods = new ReadOnlyCollection<PeriodColumns>(new PeriodColumns[]
+		{
+			ScheduleViewPeriod,
+			TimeOffRequestPeriod,
+			OpenShiftRequestPeriod,
+			ShiftTradePeriod,
+			ScheduleUpdatePeriod,
+			AvailabilityPeriod
+		});
+
+		/// <summary>
+		/// Returns the pair that the given column belongs to, whether it is the look-ahead or the
+		/// look-back column, or null when the column is not part of a period.
+		/// </summary>
+		internal static PeriodColumns FindPeriod(TORSATRA.Framework.SDK.Schema.Field column)
+		{
+			foreach (PeriodColumns period in Periods)
+			{
+				if (period.Contains(column))
+				{
+					return period;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The two columns that together describe one period setting. It refers to descriptors
+		/// declared in the enclosing class and creates none.
+		/// </summary>
+		internal sealed class PeriodColumns
+		{
+			private readonly TORSATRA.Framework.SDK.Schema.Field lookAhead;
+			private readonly TORSATRA.Framework.SDK.Schema.Field lookBack;
+
+			internal PeriodColumns(TORSATRA.Framework.SDK.Schema.Field lookAhead, TORSATRA.Framework.SDK.Schema.Field lookBack)
+			{
+				this.lookAhead = lookAhead;
+				this.lookBack = lookBack;
+			}
+
+			internal TORSATRA.Framework.SDK.Schema.Field LookAhead
+			{
+				get { return lookAhead; }
+			}
+
+			internal TORSATRA.Framework.SDK.Schema.Field LookBack
+			{
+				get { return lookBack; }
+			}
+
+			internal bool Contains(TORSATRA.Framework.SDK.Schema.Field column)
+			{
+				return object.Equals(lookAhead, column) || object.Equals(lookBack, column);
+			}
+		}
 	}
 }
